The plug-in's settings file is only read correctly when every value sits directly against its tags. If someone reformats SelleVik.settings.xml so that a value stands on its own indented line, or leaves a stray space inside a tag, the whitespace is kept. The lookup workbook path then breaks, the "may" namespace no longer matches the model, and `refreshTags` and `refreshCache` quietly stay off even though they say "true". Surrounding whitespace in these settings should be ignored. The current rules must stay: "true" only in lowercase, and a missing element is still an error.

The constructor loads the settings document from beside the DLL and takes four values straight from `InnerText`. `xlsFile` is combined with the DLL's folder. `refreshTags` and `MetadataControl.RefreshCacheXML` are the result of comparing the text with the literal "true". `mayNamespace` is stored and later given to `ui.AddNamespace` in `Init`. None of these values is trimmed, and `InnerText` of an element returns its text exactly as written, whitespace included. Loading with `XmlDocument` only drops whitespace-only nodes, not the spaces and newlines around real text.

Take a settings file laid out the way editors and formatters like to write it, with `<refreshTags>` on one line, `true` indented on the next, and the closing tag on a third. Today `InnerText` is "\n    true\n  ". That is not equal to "true", so `refreshTags` is false even though the file plainly asks for true. The same happens to `refreshCache`, and because that flag is static it turns off caching refresh for every MetadataControl in the process. For `<xlsFile> lookups.xls </xlsFile>`, `xlsFile` becomes the folder joined with " lookups.xls ". That names no file, and with embedded newlines the framework's path checks probably reject it outright. The workbook is used later through `plugin.xlsFile` when lookup tables are refreshed, so the failure shows up far from its cause. A padded `mayNamespace` is worse still. Namespace URIs are probably compared exactly, so the "may" fields would no longer be recognised and would silently drop out of what is exported.

The fix is to trim each value as it is read. I want this in one place rather than writing `.Trim()` four times, so that a fifth setting added later gets the same treatment without anyone having to remember it. I plan a small static reader that returns the trimmed text of a named element, and a flag reader built on it that keeps the exact lowercase comparison with "true". The constructor then calls these instead of touching `InnerText` directly.

I considered going further and accepting "True" or "1" for the flags, for example through `bool.TryParse`. The existing comment states plainly that only lowercase "true" turns a flag on. A settings file that says "True" today deliberately, or by accident, has the flag off, and changing that would change behaviour that nobody asked about. Whitespace is different. No one writes padding around a value in order to switch a flag off, so ignoring it only repairs files that were already meant to work. For the same reason I do not touch how a missing element behaves. `root[name]` is still null, `.InnerText` still throws a NullReferenceException, and the constructor still fails exactly as the comment describes. I keep that comment next to the reader, where the dereference now happens.

`String.Trim()` with no arguments removes all leading and trailing white space, including carriage returns, newlines and tabs. That covers both Windows and Unix line endings in a reformatted file. Inner whitespace is left alone, so a workbook path like "Lookups 2014.xls" keeps its space. An element that holds only whitespace becomes the empty string. For `xlsFile` this makes `Path.Combine` return just the folder, as an empty element does today. For a flag, the empty string still compares unequal to "true", which is the same result as before.

Nothing outside the constructor needs to change. `xlsFile`, `refreshTags` and `mayNamespace` keep their names and types, and `Init` still registers "cm" and then "may" before `ui.Init`. The header comment and the constructor's summary should both say that whitespace around values is ignored. The flag comment in the body has to change too, because saying that only the exact text turns a flag on would now be misleading.

A test should write a settings file whose four values are wrapped in newlines and indentation. It should then check that `xlsFile` equals the folder combined with the bare file name, that `refreshTags` and `MetadataControl.RefreshCacheXML` are true, and that the trimmed namespace is what gets registered. Further cases should pin down that " True " still yields false, and that a file missing `refreshTags` still makes the constructor throw.

Under the new code, the formatted `refreshTags` example gives "true" after trimming, so the flag is true. " lookups.xls " becomes "lookups.xls" joined to the folder, and a file written inline reads exactly as it did before.

@@ -1,6 +1,7 @@
 /*
- * Starts and holds the plug-in for the host. The constructor reads SelleVik.settings.xml and sets
- * MetadataControl's static cache flag. Init must come next, because it registers the "cm" and
+ * Starts and holds the plug-in for the host. The constructor reads SelleVik.settings.xml, ignoring
+ * whitespace around each value, and sets MetadataControl's static cache flag. Init must come
+ * next, because it registers the "cm" and
  * "may" namespaces before handing itself and the client to the UI. After that, almost every member
  * just forwards to the one UI instance. EnableUploadIntern tells the host's listeners whether all
  * mandatory fields are filled.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Reads SelleVik.settings.xml from beside the plug-in's DLL (where it was loaded from, also
-        /// when the host runs a shadow copy).
+        /// when the host runs a shadow copy). Whitespace around a value, such as the newlines and
+        /// indentation of a reformatted file, is not part of the value.
         /// </summary>
         public Plugin()
         {
@@ -37,15 +39,32 @@
             XmlDocument settings = new XmlDocument();
             settings.Load(Path.Combine(folder, "SelleVik.settings.xml"));
             XmlElement root = settings.DocumentElement;
-            // A missing settings element makes root[...] null, so the constructor throws. xlsFile
-            // is resolved relative to the DLL's folder.
-            xlsFile = Path.Combine(folder, root["xlsFile"].InnerText);
-            // Only the exact lowercase text "true" turns a flag on; "True" or "1" leave it off.
-            refreshTags = root["refreshTags"].InnerText == "true";
+            // xlsFile is resolved relative to the DLL's folder.
+            xlsFile = Path.Combine(folder, ReadSetting(root, "xlsFile"));
+            refreshTags = ReadFlag(root, "refreshTags");
             // This is static, so it holds for every MetadataControl in the process, and the last
             // plug-in constructed sets it.
-            MetadataControl.RefreshCacheXML = root["refreshCache"].InnerText == "true";
-            mayNamespace = root["mayNamespace"].InnerText;
+            MetadataControl.RefreshCacheXML = ReadFlag(root, "refreshCache");
+            mayNamespace = ReadSetting(root, "mayNamespace");
+        }
+
+        /// <summary>
+        /// Returns the text of a settings element without the whitespace around it, so that a
+        /// value on its own indented line reads the same as one written inline.
+        /// </summary>
+        static string ReadSetting(XmlElement root, string name)
+        {
+            // A missing settings element makes root[name] null, so the constructor throws.
+            return root[name].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Reads a flag. Only the lowercase text "true" turns it on, whatever whitespace surrounds
+        /// it; "True" or "1" leave it off.
+        /// </summary>
+        static bool ReadFlag(XmlElement root, string name)
+        {
+            return ReadSetting(root, name) == "true";
         }
 
         public UI UI
